The level 2 resource node announces some changes and swallows others. Changing the quantity or unit price never signals that Total has moved too. Changing the estimate code, units ordered or received, unit of measure, pending consumption, parent unit id and type, or any resource, chapter or work unit description signals nothing at all. A bound view can therefore show old figures, and the node can still look unmodified.

Each of these should be announced and mark the node as modified, as quantity and price already do. Assigning an equal value should leave the node alone. Names and the data contract stay as they are.

The node has two kinds of setter. AnUnidad and PrecioUnitario compare the incoming value with the stored one, store it if it differs, and call ChangePersistenceState with PersistenceStateEnum.Modified and the property name. Others, such as UnidadesPedidas or DescripcionCapitulo, simply assign the field. Nothing outside the field learns that those properties have a new value.

Presupuesto is the oddest case. It already has the comparison and the inner block, but the block only assigns sPresupuesto and then ends. The guard serves no real purpose there, because skipping the assignment of an equal string changes nothing. It looks like the usual setter with its last statement forgotten, so I read this as an oversight and not as a decision.

Total has a different problem with the same effect. It is computed as dPrecioUnitario times AnUnidad, so it has no stored value of its own and changes whenever either factor does. The setters of those factors announce only themselves. A view bound to Total is never told to read it again, even though the quantity beside it refreshes.

ChangePersistenceState is inherited, and its name and arguments suggest that it records the new state and probably raises the property change notification for the name it receives. That second part still has to be checked in the base class, because the refresh of Total depends on it. If it only records state, the modified mark is still corrected, but the view would need a separate notification.

Take a node with AnUnidad at 10 and PrecioUnitario at 2.50, so Total reads 25.00. Setting AnUnidad to 12 today leads to one call, for "AnUnidad", while Total now evaluates to 30.00 without any signal. With the new setter there are two calls, "AnUnidad" and then "Total". The field is assigned before either call, so a listener that reads Total in response gets 30.00.

Now take UnidadesPedidas going from 0 to 5 on a node that nobody has touched. At present the field becomes 5 and no call is made, so the state stays whatever it was. Afterwards the setter sees that 0 differs from 5, stores 5 and reports "UnidadesPedidas" as modified. Assigning 5 a second time does nothing, because the comparison fails.

I considered raising Total from its own getter or giving it a stored field that the two factors keep up to date. A getter that signals would be called by the very reads it triggers, and a stored copy is one more value that can drift from the product. Announcing Total where its inputs change keeps the formula as the only source. The cost is that whoever adds a third factor must remember to announce it there as well, so I put a remark on Total that says so.

I also considered one shared helper that compares, assigns and reports. It would shorten the setters, but it would need a generic method with a ref parameter and would leave the class with two ways of doing the same thing. The pattern in AnUnidad and PrecioUnitario is plain and already understood, so I repeat it. Someone who knows one setter then knows them all.

The scope is the data that belongs to the resource itself: its estimate, order and consumption figures, unit of measure, parent unit and texts. The run of last purchase order properties, which starts with ultimoPedidoProveedorCodigo, is left alone, since it describes a past order and is probably only filled in for display. Imagen is left alone too: the view model derives it from AnTipUni, and choosing an icon should not make a node count as edited. The decimal settings are likewise about how figures are presented.

The main consequence for callers is that filling in a description or an ordered quantity now marks the node as modified. The view model builds nodes by assigning Presupuesto, AnUnidad, DescripcionUnitario and PrecioUnitario together, and quantity and price already report there, so such a node gains no new kind of state. Code that loads a node and later fills only the ordered or received units is the place to check, as it would probably need to reset the state after loading.

Null strings need no special care. The comparison operator on strings accepts null on either side, so moving IdUniPar from null to a code reports a change, and assigning null over null does not. The same holds for TipoUniPar and the descriptions. No setter rejects a value it accepts now.

Decimals have one small subtlety. 2.5 and 2.50 compare as equal, so a new UnidadesPedidas that differs only in trailing zeros is no longer stored, whereas today it replaces the old one. The amount is the same and only a raw text rendering could reveal it. AnUnidad and PrecioUnitario already behave this way, so I accept it for the ordered, received and pending figures.

Total can be announced without its value actually moving, for instance when the quantity changes while the price is 0. I leave that unguarded, because a spare notification costs a reread and a guard would mean computing the product before and after each assignment. An initialiser that sets both quantity and price will announce Total twice, and the second announcement comes once both are in place. The attributes on all these properties stay untouched, so the names and order used in the data contract do not move.

A test should start from a node in an unmodified state, assign each affected property a different value, and check that the state becomes modified and that the right name is announced. It should then assign the same value again from a clean state and check that nothing happens. For Total, it should change AnUnidad from 10 to 12 at a price of 2.50, expect both names, and read 30.00 when "Total" arrives; a change of price deserves the same check. Presupuesto merits its own case, since its guard makes it look correct at a glance.

@@ -139,6 +139,7 @@
 				if (this.sPresupuesto != value)
 				{
 					this.sPresupuesto = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "Presupuesto");
 				}
 			}
 		}
@@ -312,6 +313,7 @@
 				{
 					this.anUnidad = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "AnUnidad");
+					ChangePersistenceState(PersistenceStateEnum.Modified, "Total");
 				}
 			}
 		}
@@ -326,7 +328,11 @@
 			get { return this.sDescripcionUnitario; }
 			set
 			{
-				this.sDescripcionUnitario = value;
+				if (this.sDescripcionUnitario != value)
+				{
+					this.sDescripcionUnitario = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionUnitario");
+				}
 			}
 		}
 
@@ -344,6 +350,7 @@
 				{
 					this.dPrecioUnitario = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "PrecioUnitario");
+					ChangePersistenceState(PersistenceStateEnum.Modified, "Total");
                 }
 			}
 		}
@@ -352,6 +359,9 @@
 		/// Precio total del recurso del nodo
 		/// </summary>
 		/// <value>Precio total del recurso del nodo</value>
+		/// <remarks>
+		/// Valor calculado: todo setter que intervenga en el cálculo debe notificar también el cambio de "Total"
+		/// </remarks>
 		[DataMember(Name="TotalCost",Order=90)]
 		public decimal Total
 		{
@@ -411,7 +421,11 @@
 			get { return this.unidadesPedidas; }
 			set
 			{
-				this.unidadesPedidas = value;
+				if (this.unidadesPedidas != value)
+				{
+					this.unidadesPedidas = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "UnidadesPedidas");
+				}
 			}
 		}
 		
@@ -425,7 +439,11 @@
 			get { return this.unidadesRecibidas; }
 			set
 			{
-				this.unidadesRecibidas = value;
+				if (this.unidadesRecibidas != value)
+				{
+					this.unidadesRecibidas = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "UnidadesRecibidas");
+				}
 			}
 		}
 		
@@ -439,7 +457,11 @@
 			get { return this.unidadMedida; }
 			set
 			{
-				this.unidadMedida = value;
+				if (this.unidadMedida != value)
+				{
+					this.unidadMedida = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "UnidadMedida");
+				}
 			}
 		}
 
@@ -448,7 +470,11 @@
 			get { return this.idUniPar; }
 			set
 			{
-				this.idUniPar = value;
+				if (this.idUniPar != value)
+				{
+					this.idUniPar = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "IdUniPar");
+				}
 			}
 		}
 
@@ -457,7 +483,11 @@
 			get { return this.consumoPend; }
 			set
 			{
-				this.consumoPend = value;
+				if (this.consumoPend != value)
+				{
+					this.consumoPend = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "ConsumoPend");
+				}
 			}
 		}
 
@@ -466,7 +496,11 @@
 			get { return this.tipoUniPar; }
 			set
 			{
-				this.tipoUniPar = value;
+				if (this.tipoUniPar != value)
+				{
+					this.tipoUniPar = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "TipoUniPar");
+				}
 			}
 		}
 
@@ -506,7 +540,14 @@
 		public string DescripcionCodigoUnitario
 		{
             get { return this.descripcionCodigoUnitario; }
-			set { this.descripcionCodigoUnitario=value; }
+			set
+			{
+				if (this.descripcionCodigoUnitario != value)
+				{
+					this.descripcionCodigoUnitario = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionCodigoUnitario");
+				}
+			}
 		}
 		
 		private string descripcionCapitulo=String.Empty;
@@ -517,7 +558,14 @@
 		public string DescripcionCapitulo
 		{
 			get {return this.descripcionCapitulo;}
-			set { this.descripcionCapitulo=value; }
+			set
+			{
+				if (this.descripcionCapitulo != value)
+				{
+					this.descripcionCapitulo = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionCapitulo");
+				}
+			}
 		}
 		
 		
@@ -529,7 +577,14 @@
 		public string DescripcionCodigoCapitulo
 		{
 			get {return this.descripcionCodigoCapitulo;}
-			set { this.descripcionCodigoCapitulo=value; }
+			set
+			{
+				if (this.descripcionCodigoCapitulo != value)
+				{
+					this.descripcionCodigoCapitulo = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionCodigoCapitulo");
+				}
+			}
 		}
 		
 		private string descripcionUnidadDeObra=String.Empty;
@@ -540,7 +595,14 @@
 		public string DescripcionUnidadDeObra
 		{
 			get { return this.descripcionUnidadDeObra; }
-			set { this.descripcionUnidadDeObra=value; }
+			set
+			{
+				if (this.descripcionUnidadDeObra != value)
+				{
+					this.descripcionUnidadDeObra = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionUnidadDeObra");
+				}
+			}
 		}
 
         private string descripcionCodigoUnidadDeObra = String.Empty;
@@ -551,7 +613,14 @@
         public string DescripcionCodigoUnidadDeObra
 		{
 			get { return this.descripcionCodigoUnidadDeObra; }
-			set { this.descripcionCodigoUnidadDeObra=value; }
+			set
+			{
+				if (this.descripcionCodigoUnidadDeObra != value)
+				{
+					this.descripcionCodigoUnidadDeObra = value;
+					ChangePersistenceState(PersistenceStateEnum.Modified, "DescripcionCodigoUnidadDeObra");
+				}
+			}
 		}
 		
 		private int ultimoPedidoProveedorCodigo=0;
